The back command on the sprayer H-bridge / guide-vehicle status screen can run more than once for a single exit. Tapping back twice quickly asks the navigation controller to pop this screen twice. A tap that arrives after the screen has already left the stack asks for a pop of a screen that is no longer there. Either case can remove the wrong screen or fail inside navigation. The screen should leave exactly once per visit, should ignore back requests while it is not showing, and should accept back normally again when it is opened once more.

Today the constructor wraps `Voltar` in a `SynchronizedCommand` and exposes it as `ComandoVoltar`. `Voltar` is an `async void` that awaits `navigationController.PopAsync(this).WithSync()` and nothing else. It keeps no state, so every execution of the command starts a new pop. `OnRunStarting` and `OnRunFinishing` both return `Task.CompletedTask` without touching anything. The model therefore has no idea whether its screen is on the stack, or whether a pop it started is still in progress.

The first failure is a double tap. The first execution reaches `PopAsync(this)` and yields at the `await`. The command does not wait for an `async void`, so a second tap runs `Voltar` again and issues a second `PopAsync(this)` while the first is still pending. Depending on how the navigation controller handles it, that second request either pops whatever screen sits underneath or fails because this presenter is no longer on top. Neither outcome is what the user asked for.

The second failure is a late tap. The run can finish for reasons other than our own back command, for example when a parent pops past this screen. A binding can still deliver one more command execution after that. It then calls `PopAsync(this)` for a model whose run has already ended.

Both cases have the same cause: the model never records its own lifecycle. The base class already gives me the right hooks. `OnRunStarting` marks the moment the screen becomes active, and `OnRunFinishing` marks the moment it stops. I will keep one flag, `emExecucao`, set in `OnRunStarting` and cleared in `OnRunFinishing`. I will keep a second flag, `voltando`, that is true only while a pop started by `Voltar` is awaiting. `Voltar` returns immediately unless the run is active and no pop is in flight. Otherwise it sets `voltando` before awaiting and clears it in a `finally`.

I considered disabling the command through its can-execute state instead. That would need a feature of `SynchronizedCommand` that nothing in this file uses, and I should not assume one exists. I also considered replacing `ComandoVoltar` through its public setter while a pop is running. That would send a property-change notification on every tap and still leave the late-tap case open. Guarding inside `Voltar` covers both paths whatever the binding does. The check and the flag updates probably all run on the synchronization context, since `SynchronizedCommand` and `WithSync` point that way, so no locking is needed.

I use `finally` rather than a catch so that exceptions are handled exactly as today. If `PopAsync` throws, the exception still leaves the `async void` as before. `voltando` is cleared so that, if the screen is still showing, the user can press back again. After a successful pop, the run has probably finished, so `emExecucao` is already false and clearing `voltando` changes nothing. `OnRunStarting` also resets `voltando` to false. That way a model instance that the factory hands out again, or that is run a second time, starts from a clean state instead of inheriting a stale "already leaving" mark.

Example: the user opens the screen, so `OnRunStarting` runs and `emExecucao` becomes true, and then taps back twice. Today that produces two `PopAsync(this)` calls. With the guard, the first tap sets `voltando` to true and awaits. The second tap finds `voltando` true and returns without calling the navigation controller, so exactly one pop is issued. In the late-tap case, `OnRunFinishing` has set `emExecucao` to false. Today the stray tap still calls `PopAsync(this)`. With the guard it does nothing. A tap before the run has started is now ignored as well. The presenter probably starts the run before the view is shown, so nothing should depend on that.

The header comment says that starting and finishing a run do nothing, which will no longer be true. I will rewrite it to describe the new bookkeeping while keeping the statement that the controller properties never change. The get-only properties, the constructor signature and the command's name all stay as they are. The composition root that builds this model through a factory and the sprayer screen that holds a presenter factory for it are unaffected. The existing UI test, which opens the screen from the home screen and goes back through it, should pass as before: it runs the screen and then executes back once.

A test should pin down three things. Executing `ComandoVoltar` twice before the first pop completes must call `PopAsync` once. Executing it after `OnRunFinishing` must not call `PopAsync`. After finishing and starting the run again, a single execution must call `PopAsync` again. A fourth case should make the first `PopAsync` fail and check that a later execution while the run is still active tries the pop again.

@@ -1,8 +1,9 @@
 /*
  * Backs a status screen that exposes two controller models, received at construction, as read-only
  * properties. It also offers a back command that pops this screen from the navigation controller.
- * Starting and finishing a run do nothing, so the properties keep pointing at the same controller
- * objects for the life of the model.
+ * The properties keep pointing at the same controller objects for the life of the model.
+ * Starting and finishing a run only track whether the screen is active, so the back command pops
+ * this screen at most once per run and does nothing while the screen is not running.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,16 @@
 {
     private readonly NavigationController
         navigationController;
+
+    /// <summary>
+    /// True between OnRunStarting and OnRunFinishing, while this screen is on the navigation stack.
+    /// </summary>
+    private bool emExecucao;
+
+    /// <summary>
+    /// True while a pop requested by the back command is still pending, so repeated taps are ignored.
+    /// </summary>
+    private bool voltando;
 
 
     public ModeloApresentacaoConfiguracaoSistemaStatusPonteHVeiculoGuia(Bus bus, MessageDialog messageDialog, NavigationController navigationController, SynchronizationContext synchronizationContext, ModeloAplicacaoControladorPulverizacaoPonteH modeloAplicacaoControladorPulverizacaoPonteH, ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia)
@@ -62,16 +73,29 @@
 
     protected override Task OnRunFinishing()
     {
+        emExecucao = false;
         return Task.CompletedTask;
     }
 
     protected override Task OnRunStarting(Void input)
     {
+        voltando = false;
+        emExecucao = true;
         return Task.CompletedTask;
     }
 
     private async void Voltar()
     {
-        await navigationController.PopAsync(this).WithSync();
+        if (!emExecucao || voltando) return;
+
+        voltando = true;
+        try
+        {
+            await navigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            voltando = false;
+        }
     }
 }
